Saving a world's non-Teltetia CobraNet devices always inserts every one of them, so saving again after adding a single device stores the earlier ones twice. Let a caller ask to store only devices that have no key yet, while the existing save keeps working as it does.

Save walks world.NonTeltetiaDevices and calls Insert for each device without looking at the key it already carries, then overwrites PrimaryKey with the key of the new row. That suits writing a whole world into empty tables, which is probably what the existing caller does with its one-argument Save(world). It does not suit storing a device added to a world that is already in the database, because every older device gets a second row.

The information needed to tell the two cases apart is already on the object: Save writes the returned key back, so a non-zero PrimaryKey marks a device that has been stored. I add an overload with an onlyNew flag and let Save(world) pass false. Making the skip the default would be wrong: writing a previously loaded world to a fresh database would then silently store nothing. Updating existing rows is a larger job, since transmitters, receivers and assignments would all need it too, and the summary already says that Save does not update.

Take a world with two devices whose PrimaryKey values are 4 and 0. Today both are inserted, and the first loses its 4 to a newly issued key. With onlyNew true, the first is passed over and keeps 4, and only the second is inserted. With onlyNew false, or through Save(world), both are inserted as now. If both keys are 0, the flag makes no difference.

The skip covers the device as a whole, so a changed name or an altered transmitter on a stored device is not written; the new summary has to say so. A device whose own insert succeeds but whose children then fail also carries a key, so a caller who retries should do it on a clean footing. I still have to check that the table never issues 0 as a key and that a fresh device starts at 0. A test should pin the 4 and 0 case, a second onlyNew save that inserts nothing, and Save(world) still inserting everything. The opening comment describes Save as inserting each device, so it needs a mention of the choice.

@@ -2,7 +2,8 @@
  * Stores and loads the CobraNet devices of a world that are not the program's own devices, along
  * with their transmitters and receivers. Save walks the world's devices and inserts each one, then
  * its transmitters and receivers with their channel assignments, passing each parent's new key
- * down to its children. Fill reads the device rows for a world, adds each device to the world and
+ * down to its children; on request it leaves out devices that already have a key. Fill reads the
+ * device rows for a world, adds each device to the world and
  * then has the transmitter and receiver data access classes load its children. Insert, List and
  * Get wrap single SQL statements; List and Get return open readers that the caller must dispose.
  */
@@ -28,8 +29,24 @@
         /// </summary>
         public static void Save(World world)
         {
+            Save(world, false);
+        }
+
+        /// <summary>
+        /// Inserts the devices of the world like Save(World). With onlyNew set, a device that
+        /// already has a key is skipped together with its transmitters and receivers, so changes
+        /// made to it are not stored.
+        /// </summary>
+        public static void Save(World world, bool onlyNew)
+        {
             foreach (NonTeltetiaCobraNetDevice nonTeltetiaCobraNetDevice in world.NonTeltetiaDevices)
             {
+                // A key other than 0 means the device already has a row
+                if (onlyNew && nonTeltetiaCobraNetDevice.PrimaryKey != 0)
+                {
+                    continue;
+                }
+
                 // Save the device
                 nonTeltetiaCobraNetDevice.PrimaryKey = Insert(nonTeltetiaCobraNetDevice.Name, nonTeltetiaCobraNetDevice.Description, (byte)nonTeltetiaCobraNetDevice.Type, world.PrimaryKey);
 
